Validating an order query only checks that orderNo, merchantCustNo, storeCode and appId are not null, and never looks at orderItemNo. An orderItemNo made only of spaces therefore passes, and a required field of spaces probably does too, so the mistake surfaces later as a lookup that matches nothing. Validation should refuse a white-space-only value in any of the five fields, with an error that says which field is wrong and, where possible, which order was being queried. Null and empty values must be treated as they are today, and a missing field must still be reported first.

Validate makes four calls to ApiValidator.checkIsNull, one each for orderNo, merchantCustNo, storeCode and appId, and then returns. orderItemNo takes no part in it. Its comment says that leaving it null passes, which is right for an optional field, but nothing distinguishes "not given" from "given as three spaces". That second case is a mistake on the caller's side, and the request accepts it silently.

For the four required fields the picture is slightly less certain. The validator's method is named as a null check, so a string of spaces probably gets through it as well; its body still has to be checked. If it does already refuse blanks, my extra check is simply never reached for those fields and does no harm. For orderItemNo there is no doubt, because no check of any kind is made on it.

This matters here because every one of these values is an identifier used to find one order. A blank storeCode or orderItemNo cannot identify anything, so the likely result is an empty or puzzling reply from the remote side, far from the code that filled in the field. Blanks are also hard to spot in a log line. An error about them should therefore name the field, give the length of the value, and say which orderNo the query was for, so that somebody reading it can find the failing request.

I considered trimming the values in the property setters. That would hide the mistake and change what a caller reads back from the property, and a trimmed orderItemNo would quietly become an empty one. I also considered rejecting values with leading or trailing spaces, but such a value might be accepted by the server today, and I have no ground for breaking it. Refusing only values that consist entirely of white space is the narrow rule that no sensible caller can depend on.

The order of the checks is deliberate. The four null checks stay first and unchanged, and the blank checks follow as a group. A request with a blank orderNo and a null appId still gets the complaint about appId that the validator raises now. Among the blank checks orderNo goes first, so by the time another field is reported orderNo is known not to be blank and can be quoted in the message. When orderNo itself is the bad field, the message leaves that part out.

Take orderNo "1001", merchantCustNo "m1", appId "a1", storeCode "s1" and orderItemNo of three spaces. Under the present lines all four null checks see real values and Validate returns normally. Under the new lines it throws an ArgumentException whose text starts with: retailer.queryorder: orderItemNo consists only of white space (length 3), in the query for orderNo "1001"; leave it null to query without a sub-order number. With orderItemNo null, the same request passes both before and after. With orderItemNo as an empty string it also passes both times, because a form may well hand over an empty string for an optional field that was left out.

I use ArgumentException with the field name as its ParamName, so code can pick out the field without parsing text. The exception type that checkIsNull raises is not something I want to guess at or construct by hand. The consequence is that a caller that catches only the validator's own exception would not catch this one, and that is worth checking where Validate is called. The comments on Validate and on orderItemNo need to state the new rule too, as does the summary at the top, since each describes what validation accepts.

A test should pin down that each of the five fields, set to spaces or a tab with the others valid, raises an ArgumentException with the matching ParamName, and that the message quotes orderNo for every field except orderNo itself. It should also confirm that null and empty orderItemNo pass, and that a null appId together with a blank orderNo still produces the validator's error for appId.

@@ -1,9 +1,11 @@
 /*
  * Builds a lookup of one order, by orderNo, within a merchant and store under an appId, with
- * orderItemNo as an optional sub-order number. Validate requires the four identifying fields.
+ * orderItemNo as an optional sub-order number. Validate requires the four identifying fields and
+ * refuses any of the five values when it consists only of white space.
  * GetAppMethod names a purchase-orders query, and the base class generic argument sets
  * OrderQueryResponse as the reply type.
  */
+using System;
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomRetailerModel;
@@ -49,8 +51,10 @@
              return "zalronia.retailer.purchaseorders.query";
         }
         /// <summary>
-        /// All four checks are unconditional. Even when orderNo alone would be enough according to
+        /// The four null checks are unconditional. Even when orderNo alone would be enough according to
         /// its field comment, merchantCustNo, storeCode and appId still have to be set.
+        /// The blank checks come after them, so a missing field is reported before a blank one.
+        /// orderNo is the first of the blank checks, which lets the later ones quote it.
         /// </summary>
         public override void Validate()
         {
@@ -58,6 +62,35 @@
                  ApiValidator.checkIsNull("retailer.queryorder","merchantCustNo",this.merchantCustNo);
                  ApiValidator.checkIsNull("retailer.queryorder","storeCode",this.storeCode);
                  ApiValidator.checkIsNull("retailer.queryorder","appId",this.appId);
+                 this.CheckNotBlank("orderNo",this.orderNo);
+                 this.CheckNotBlank("merchantCustNo",this.merchantCustNo);
+                 this.CheckNotBlank("storeCode",this.storeCode);
+                 this.CheckNotBlank("appId",this.appId);
+                 this.CheckNotBlank("orderItemNo",this.orderItemNo);
+        }
+        /// <summary>
+        /// Throws an ArgumentException for a value that consists only of white space, since it
+        /// cannot identify anything. Null and empty values pass here; for the required fields they
+        /// are left to the null checks in Validate. The message gives the length of the value,
+        /// because blanks are hard to see in a log.
+        /// </summary>
+        private void CheckNotBlank(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length > 0)
+            {
+                return;
+            }
+            string message = "retailer.queryorder: " + fieldName
+                + " consists only of white space (length " + value.Length + ")";
+            if (fieldName != "orderNo")
+            {
+                message += ", in the query for orderNo \"" + this.orderNo + "\"";
+            }
+            if (fieldName == "orderItemNo")
+            {
+                message += "; leave it null to query without a sub-order number";
+            }
+            throw new ArgumentException(message, fieldName);
         }
          public string  orderNo
         {
@@ -81,6 +114,7 @@
          }
          /// <summary>
          /// This is the only optional field, and leaving it null passes Validate.
+         /// A value that consists only of white space does not pass, as it names no sub-order.
          /// </summary>
          public string  orderItemNo
         {
